The Domino move tests only prove that a file called 1A.note shows up on the destination. They never check that the replicated note holds what the source held, or that a state database with more than one note is copied whole. They also never cover a user whose own state database exists, so bob appears only as the failure case. After a rollback, the source note is only checked for existence, not for unchanged content. The coverage should show that replication is faithful and complete for each user, and that a failed move leaves the source database intact.

The fixture creates a BlackBerryProfiles.nsf folder on both servers. It gives alice a state database on BES-SRC-01 with a single note, 1A.note, whose text is "Form=State". The first test moves alice and bob. It asserts that alice completes, that BES-DST-01 has a file at BlackBerry\alice.nsf\1A.note, and that bob fails with "Unable to verify Source BBSD". The rollback test puts a trigger on the destination UserConfig table that aborts every insert. It then checks that alice fails, that the destination alice.nsf folder is gone, and that the source 1A.note still exists.

These assertions are weaker than the comments around them claim. "Replicated" is only proven by File.Exists. A replica that was created empty, truncated, or filled with the wrong note would pass. With only one note in the source database, a replication that copied only the first file it found would also pass. In the rollback test the comment says the source note is "kept untouched". The assertion only proves the file is still there, not that its content survived a rollback that deletes files close to it.

There is also a one-sided picture of bob. He exists only to show the failure path when no source state database is found. Nothing confirms that he would succeed once he has one. The success path is tested for exactly one user, so a move that only handles the first user in the manifest correctly would go unnoticed.

I want to add cases and sharpen checks, and loosen none. The first test keeps its File.Exists check and also compares the replica's text with "Form=State". It also asserts that no bob.nsf folder appears on BES-DST-01. His verification fails, and the comment already says his move ends with that detail, so a replica for him would be a leak. A new test gives alice a second note, 2B.note, with different text, "Form=Profile". It moves alice alone and checks both notes on the destination by content. Using distinct texts matters: if both notes said "Form=State", a copy that wrote one note's content under both names would pass. Another new test gives bob his own 1A.note on BES-SRC-01, moves both users, and requires both to complete with their own replica. The rollback test gets the same second note before the move. It keeps its existence check and also compares both source notes by content after the rollback.

Every test builds paths of the form data\server\BlackBerry\user.nsf\note. Writing Path.Combine out in full in each assertion would make the new checks long and easy to get wrong. I add a small private helper that returns the path of a note, and a second one that creates the database folder and writes a note. The constructor uses the writer for alice's note, so the fixture and the tests build the layout the same way. The constructor comment, "Only alice gets a state database, with a single note file", stays true, because the extra notes and bob's database are created inside the tests that need them.

I considered putting bob's database or the second note in the constructor. That would break the first test. Its premise is that bob has nothing to verify on the source, and its single-note replica check would no longer describe the fixture. Keeping the additions per test leaves the first test's scenario exactly as it is. I also considered calling SetTurboOption in the new tests as the first test does. The rollback test moves alice without it and still expects a replica that later has to be removed, so replication does not depend on turbo. The new tests therefore follow the simpler rollback form with Domains.Manifest passed straight to Domains.Controller.

Some edge cases. Each test gets a fresh fixture from the constructor, and Dispose only resets the registry Path value, so notes written in one test should not leak into another. That probably holds because NotesTests.Install hands out a new data folder each time, but it is worth keeping in mind. File.ReadAllText throws if the file is missing, which makes the content checks strictly stronger than the existence checks they sit beside. I keep the existence checks anyway so their failure messages stay as clear as before. In the two-user success test I loop over "alice" and "bob" and pass StateDetails as the message to Assert.True, as the existing test does, so a failure shows why that user's move did not complete.

Some example inputs. Today, a replication that writes an empty 1A.note for alice passes StateDatabaseIsReplicatedWithTheMove. With the new check, ReadAllText returns "" where "Form=State" is expected, and the test fails. In the multi-note case, the source alice.nsf holds 1A.note ("Form=State") and 2B.note ("Form=Profile"). A copy of only 1A.note passes nothing new today, because no such case exists. With the new test, reading 2B.note on BES-DST-01 throws and the test fails. In the rollback case, a cleanup that also deleted or emptied the source 2B.note would go unnoticed today. Now the content comparison on the source catches it.

The file header summarises what each test does and ends with "The other makes the destination insert fail". With four tests that sentence becomes wrong, so I rewrite it to describe all four. I also adjust the rollback comment to speak of the source notes in the plural.

Nothing outside the file changes. The Notes constant keeps its name, value and visibility, because other test code builds SqlServerStandIn with DominoTests.Notes. The new helpers are private. The existing test names stay the same, and their scenarios stay the same apart from the second note in the rollback test, so otherwise only the strength of their assertions changes.

@@ -3,8 +3,10 @@
  * database follows the SQL move. The constructor gets a data folder from NotesTests.Install. Under
  * it, it creates a BlackBerryProfiles.nsf folder for each server and a state database on
  * BES-SRC-01 for alice alone. One test moves alice and bob and checks the replica and bob's
- * failure. The other makes the destination insert fail and checks that the replica is removed
- * while the source copy stays.
+ * failure; another gives alice a second note and checks that every note is replicated with its
+ * content; a third gives bob a database of his own and checks that both moves complete. The last
+ * makes the destination insert fail and checks that the replica is removed while the source notes
+ * stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,7 @@
             }
             // Only alice gets a state database, with a single note file, so bob has nothing to
             // verify on the source.
-            Directory.CreateDirectory(Path.Combine(data, "BES-SRC-01", "BlackBerry", "alice.nsf"));
-            File.WriteAllText(Path.Combine(data, "BES-SRC-01", "BlackBerry", "alice.nsf", "1A.note"), "Form=State");
+            WriteNote("BES-SRC-01", "alice", "1A.note", "Form=State");
             // Checking detection right after setup makes every test stop here if the program does
             // not find Notes.
             Assert.True(UmtController.CheckForNotes());
@@ -46,6 +47,17 @@
         {
             // Clears the Path value under NotesTests.NotesKey to an empty string after each test.
             Registry.SetValue(NotesTests.NotesKey, "Path", "");
+        }
+
+        private string Note(string server, string user, string name)
+        {
+            return Path.Combine(data, server, "BlackBerry", user + ".nsf", name);
+        }
+
+        private void WriteNote(string server, string user, string name, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Note(server, user, name)));
+            File.WriteAllText(Note(server, user, name), text);
         }
 
         [Fact]
@@ -63,8 +75,11 @@
                 Dictionary<string, BlackBerryUser> users = Domains.Run(Domains.Controller(sql, path, "/dominopassword=secret"), true);
 
                 Assert.True(users["alice@example.com"].Complete, users["alice@example.com"].StateDetails);
-                Assert.True(File.Exists(Path.Combine(data, "BES-DST-01", "BlackBerry", "alice.nsf", "1A.note")));
+                Assert.True(File.Exists(Note("BES-DST-01", "alice", "1A.note")));
+                Assert.Equal("Form=State", File.ReadAllText(Note("BES-DST-01", "alice", "1A.note")));
                 Assert.False(users["bob@example.com"].Complete);
+                // bob's failed verification leaves no replica of his on the destination.
+                Assert.False(Directory.Exists(Path.Combine(data, "BES-DST-01", "BlackBerry", "bob.nsf")));
                 // With no state database under BES-SRC-01 for bob, his move ends with this detail
                 // while alice's completes.
                 Assert.Contains("Unable to verify Source BBSD", users["bob@example.com"].StateDetails);
@@ -72,8 +87,42 @@
         }
 
         [Fact]
+        public void EveryNoteOfTheStateDatabaseIsReplicated()
+        {
+            // A second note with other content shows that the whole database is copied, note by note.
+            WriteNote("BES-SRC-01", "alice", "2B.note", "Form=Profile");
+            using (SqlServerStandIn sql = new SqlServerStandIn("BESSource", Notes, "BESDest", Notes))
+            {
+                Dictionary<string, BlackBerryUser> users = Domains.Run(Domains.Controller(sql, Domains.Manifest("alice@example.com"), "/dominopassword=secret"), true);
+
+                Assert.True(users["alice@example.com"].Complete, users["alice@example.com"].StateDetails);
+                Assert.Equal("Form=State", File.ReadAllText(Note("BES-DST-01", "alice", "1A.note")));
+                Assert.Equal("Form=Profile", File.ReadAllText(Note("BES-DST-01", "alice", "2B.note")));
+            }
+        }
+
+        [Fact]
+        public void UserWithAStateDatabaseOfHisOwnCompletes()
+        {
+            // Giving bob a state database removes the cause of his failure in the first test.
+            WriteNote("BES-SRC-01", "bob", "1A.note", "Form=State");
+            using (SqlServerStandIn sql = new SqlServerStandIn("BESSource", Notes, "BESDest", Notes))
+            {
+                Dictionary<string, BlackBerryUser> users = Domains.Run(Domains.Controller(sql, Domains.Manifest("alice@example.com", "bob@example.com"), "/dominopassword=secret"), true);
+
+                foreach (string user in new[] { "alice", "bob" })
+                {
+                    BlackBerryUser moved = users[user + "@example.com"];
+                    Assert.True(moved.Complete, moved.StateDetails);
+                    Assert.Equal("Form=State", File.ReadAllText(Note("BES-DST-01", user, "1A.note")));
+                }
+            }
+        }
+
+        [Fact]
         public void RollbackRemovesTheReplica()
         {
+            WriteNote("BES-SRC-01", "alice", "2B.note", "Form=Profile");
             // The destination trigger aborts every insert into UserConfig, so alice's move fails.
             using (SqlServerStandIn sql = new SqlServerStandIn("BESSource", Notes,
                 "BESDest", Notes + "CREATE TRIGGER FailMove BEFORE INSERT ON UserConfig BEGIN SELECT RAISE(ABORT, 'disk full'); END;"))
@@ -81,9 +130,11 @@
                 Dictionary<string, BlackBerryUser> users = Domains.Run(Domains.Controller(sql, Domains.Manifest("alice@example.com"), "/dominopassword=secret"), true);
 
                 Assert.False(users["alice@example.com"].Complete);
-                // The replica folder is gone, while the source note is kept untouched.
+                // The replica folder is gone, while the source notes are kept untouched.
                 Assert.False(Directory.Exists(Path.Combine(data, "BES-DST-01", "BlackBerry", "alice.nsf")));
-                Assert.True(File.Exists(Path.Combine(data, "BES-SRC-01", "BlackBerry", "alice.nsf", "1A.note")));
+                Assert.True(File.Exists(Note("BES-SRC-01", "alice", "1A.note")));
+                Assert.Equal("Form=State", File.ReadAllText(Note("BES-SRC-01", "alice", "1A.note")));
+                Assert.Equal("Form=Profile", File.ReadAllText(Note("BES-SRC-01", "alice", "2B.note")));
             }
         }
     }
